The dBase writer spells out the same 32-byte field descriptor five times over, once per field type. The only differences are the type letter, the width and the decimal count. The blank-value padding is likewise copied into three record writers. Any fix to name handling or to the descriptor layout has to be made in five places, and a missed copy would silently give a file whose columns disagree with their descriptors. The attribute-table writer should build every descriptor and every blank value in one place. The bytes written for every field type must not change.

The attribute-table part of this file has five descriptor methods: WriteUnknownDescriptor, WriteStringDescriptor, WriteIntegerDescriptor, WriteDoubleDescriptor and WriteBooleanDescriptor. Each runs the same sequence. It encodes the name with Encoding.ASCII, writes either the first 10 bytes or all bytes followed by zeros up to 10, and writes one zero byte. Then comes the type letter, obtained by encoding a one-character string and taking element 0. After that it writes four zero bytes, the width, the decimal count and fourteen zero bytes. The only things that vary are the letter (X, C, N, N, L), the width source (e.Width, or the constant 1 for logical fields) and the decimal byte (e.Decimals for doubles, 0 for the rest).

This is a real maintenance hazard in a format where position is everything. A reader locates every column by summing the widths in the descriptors, and each descriptor must be exactly 32 bytes. If someone changes the name-padding rule or the reserved-byte counts in one copy and forgets another, that field type's descriptor becomes 31 or 33 bytes. Every later descriptor and the whole record area then shift. Nothing in the writer would notice, because HeaderLength is written as given.

The same pattern appears on the record side. WriteStringRecord, WriteIntegerRecord and WriteDoubleRecord each hold an identical loop that writes w spaces when the value is missing, then return. It is smaller, but it is the same kind of copy. The fixed-width contract lives there too: a blank must take exactly w bytes or the row drifts.

I want one private method that writes a full descriptor from a name, a type letter, a width and a decimal count. I also want one private method that writes a blank field of a given width. The five public descriptor methods keep their names and signatures, because the field classes call them by name. DbfBoolean calls WriteBooleanDescriptor, DbfDouble calls WriteDoubleDescriptor, and the integer field calls WriteIntegerDescriptor. Each method becomes a single call that passes its own letter and width.

The descriptor helper takes the name as a string, the letter as a char, and width and decimals as bytes. e.Width and e.Decimals are already passed straight to Stream.WriteByte today, so they must be bytes, and they pass through unchanged. The boolean case passes the constants 1 and 0, which convert implicitly to byte. For the letter, casting the char to byte gives the same value as Encoding.ASCII.GetBytes on a one-letter ASCII string. 'X' is 0x58, 'C' is 0x43, 'N' is 0x4E and 'L' is 0x4C either way. So the extra allocation per descriptor disappears without changing any byte.

Name handling keeps the exact current behaviour. The helper still calls Encoding.ASCII.GetBytes on the name, so non-ASCII characters still become '?', and a null name still throws from GetBytes as it does now. The two branches of the current code (at least 10 bytes, or fewer) collapse into one rule. Copy min(length, 10) bytes, then write zeros from that point up to 10. For lengths of 10 or more this writes 10 name bytes and no padding. For shorter names it writes them all and pads, which is what the second branch does. After that comes the same unconditional zero byte, so a 10-character name is still terminated.

Take an integer field named POPULATION_2020 with width 8. Today WriteIntegerDescriptor writes "POPULATION", a zero, 0x4E, four zeros, 0x08, 0x00 and fourteen zeros, 32 bytes in all. With the helper, Math.Min(15, 10) is 10. The first loop writes the same ten bytes, the padding loop runs zero times, and the rest is identical. Now take a string field named "Città" with width 20. Today ASCII encoding gives the five bytes "Citt?", five zero bytes follow, then the zero terminator and 'C'. The helper computes Math.Min(5, 10) = 5, writes the same five bytes, pads from 5 to 10, and goes on identically. The width byte is 0x14 in both.

On the record side, the blank helper writes w spaces. It is called in the three places that currently hold the loop, and the early return stays in each caller. So WriteIntegerRecord with a null value and w = 5 still emits five spaces and nothing else. A present value still goes through the format string and WriteStringAsAscii. Width 0 writes nothing in both the old and new forms. WriteBooleanRecord has no blank branch, since a missing value becomes F, so it stays as it is.

I considered taking the same approach inside ShpWriter, where the box, parts, points and Z/M sections are repeated across a dozen shape methods. I am leaving that alone for now. Those sections read e.Box and e.Points[i], whose types differ between shape classes (plain, M and Z boxes and points). A shared helper would need those types in its signature, or would shrink to passing loose doubles, which saves little. The dBase descriptors take only a string and bytes, so the shared method is exact and safe. That is also where a drift in byte count would be hardest to spot, because no content-length check covers the header.

I also considered moving descriptor building into the field classes, since they already call back into the writer. That would spread the byte layout across several files, which is the opposite of the goal. The writer is the natural owner of the on-disk layout, and the field classes should keep choosing only which method to call.

Some comments need to move. The summary on WriteUnknownDescriptor currently carries the general 32-byte layout explanation, and the body carries the name-truncation note and the X-letter note. The layout and truncation text belongs on the new helper. WriteUnknownDescriptor keeps only what is specific to it: letter X, the field's own width, decimals 0. The other summaries (the C field width, N with 0 decimals, N with the field's decimals, L always width 1) stay true as written, because the calls pass exactly those values.

Nothing outside DbfWriter changes. WriteFileHeader still walks h.Fields and calls WriteDescriptor on each field, which lands in the same public methods. WriteRecords still writes the leading space and the trailing 0x1a. The header-length arithmetic of 32 * (fields + 1) + 1 still holds, because each descriptor is still 32 bytes.

A test should pin down the bytes rather than the structure. For each of the five field kinds, write one descriptor through a DbfWriter over a MemoryStream and compare it with a fixed 32-byte expectation. The cases should cover a name of exactly 10 characters, one longer, one shorter and one with a non-ASCII character. One double descriptor should have a nonzero decimal count, and the boolean descriptor should have width 1 regardless of the field's own width. A full header with three fields should produce 129 bytes, ending in 0x0d. Null string, integer and double values with a width of 5 should each produce five 0x20 bytes, and a width of 0 should produce nothing.

Finally, the helper bodies call only things the file already uses: Stream.WriteByte, Encoding.ASCII.GetBytes and Math.Min from System, which is already imported. The public surface of the three writer classes is unchanged.

@@ -568,49 +568,12 @@
         }
         
         /// <summary>
-        /// Every descriptor has the same 32-byte layout: 10 name bytes, a zero byte, the type
-        /// letter, 4 zero bytes, the width, the decimal count and 14 zero bytes, so 10 + 1 + 1 + 4
-        /// + 1 + 1 + 14 = 32.
+        /// Type letter X is written for fields of unknown type, with the field's own width and a
+        /// decimal count of 0.
         /// </summary>
         internal void WriteUnknownDescriptor(DbfUnknown e)
         {
-            // Names are cut to 10 bytes or padded with zeros, and the zero byte written after them
-            // always ends the name, so a 12-character name keeps only its first 10. Encoding.ASCII
-            // turns characters outside ASCII into '?'.
-            byte[] bname = Encoding.ASCII.GetBytes(e.Name);
-            if (bname.Length >= 10)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bname.Length; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-                for (int i = bname.Length; i < 10; i++)
-                {
-                    m_sw.WriteByte(0);
-                }
-            }
-            m_sw.WriteByte(0);
-            // Type letter X is written for fields of unknown type, with the field's own width and
-            // a decimal count of 0.
-            bname = Encoding.ASCII.GetBytes("X");
-            m_sw.WriteByte(bname[0]);
-            for (int i = 0; i < 4; i++)
-            {
-                m_sw.WriteByte(0);
-            }
-            m_sw.WriteByte(e.Width);
-            m_sw.WriteByte(0);
-            for (int i = 0; i < 14; i++)
-            {
-                m_sw.WriteByte(0);
-            }
+            WriteFieldDescriptor(e.Name, 'X', e.Width, 0);
         }
 
         /// <summary>
@@ -619,38 +582,7 @@
         /// </summary>
         internal void WriteStringDescriptor(DbfString e)
         {
-            byte[] bname = Encoding.ASCII.GetBytes(e.Name);
-            if (bname.Length >= 10)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bname.Length; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-                for (int i = bname.Length; i < 10; i++)
-                {
-                    m_sw.WriteByte(0);
-                }
-            }
-            m_sw.WriteByte(0);
-            bname = Encoding.ASCII.GetBytes("C");
-            m_sw.WriteByte(bname[0]);
-            for (int i = 0; i < 4; i++)
-            {
-                m_sw.WriteByte(0);
-            }
-            m_sw.WriteByte(e.Width);
-            m_sw.WriteByte(0);
-            for (int i = 0; i < 14; i++)
-            {
-                m_sw.WriteByte(0);
-            }
+            WriteFieldDescriptor(e.Name, 'C', e.Width, 0);
         }
 
         /// <summary>
@@ -658,38 +590,7 @@
         /// </summary>
         internal void WriteIntegerDescriptor(DbfInteger e)
         {
-            byte[] bname = Encoding.ASCII.GetBytes(e.Name);
-            if (bname.Length >= 10)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bname.Length; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-                for (int i = bname.Length; i < 10; i++)
-                {
-                    m_sw.WriteByte(0);
-                }
-            }
-            m_sw.WriteByte(0);
-            bname = Encoding.ASCII.GetBytes("N");
-            m_sw.WriteByte(bname[0]);
-            for (int i = 0; i < 4; i++)
-            {
-                m_sw.WriteByte(0);
-            }
-            m_sw.WriteByte(e.Width);
-            m_sw.WriteByte(0);
-            for (int i = 0; i < 14; i++)
-            {
-                m_sw.WriteByte(0);
-            }
+            WriteFieldDescriptor(e.Name, 'N', e.Width, 0);
         }
 
         /// <summary>
@@ -698,38 +599,7 @@
         /// </summary>
         internal void WriteDoubleDescriptor(DbfDouble e)
         {
-            byte[] bname = Encoding.ASCII.GetBytes(e.Name);
-            if (bname.Length >= 10)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bname.Length; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-                for (int i = bname.Length; i < 10; i++)
-                {
-                    m_sw.WriteByte(0);
-                }
-            }
-            m_sw.WriteByte(0);
-            bname = Encoding.ASCII.GetBytes("N");
-            m_sw.WriteByte(bname[0]);
-            for (int i = 0; i < 4; i++)
-            {
-                m_sw.WriteByte(0);
-            }
-            m_sw.WriteByte(e.Width);
-            m_sw.WriteByte(e.Decimals);
-            for (int i = 0; i < 14; i++)
-            {
-                m_sw.WriteByte(0);
-            }
+            WriteFieldDescriptor(e.Name, 'N', e.Width, e.Decimals);
         }
 
         /// <summary>
@@ -738,38 +608,7 @@
         /// </summary>
         internal void WriteBooleanDescriptor(DbfBoolean e)
         {
-            byte[] bname = Encoding.ASCII.GetBytes(e.Name);
-            if (bname.Length >= 10)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bname.Length; i++)
-                {
-                    m_sw.WriteByte(bname[i]);
-                }
-                for (int i = bname.Length; i < 10; i++)
-                {
-                    m_sw.WriteByte(0);
-                }
-            }
-            m_sw.WriteByte(0);
-            bname = Encoding.ASCII.GetBytes("L");
-            m_sw.WriteByte(bname[0]);
-            for (int i = 0; i < 4; i++)
-            {
-                m_sw.WriteByte(0);
-            }
-            m_sw.WriteByte(1);
-            m_sw.WriteByte(0);
-            for (int i = 0; i < 14; i++)
-            {
-                m_sw.WriteByte(0);
-            }
+            WriteFieldDescriptor(e.Name, 'L', 1, 0);
         }
 
         /// <summary>
@@ -780,10 +619,7 @@
         {
             if (string.IsNullOrWhiteSpace(s))
             {
-                for (int j = 0; j < w; j++)
-                {
-                    m_sw.WriteByte((byte)' ');
-                }
+                WriteBlankField(w);
                 return;
             }
             WriteStringAsAscii(s, w);
@@ -797,10 +633,7 @@
         {
             if (!i.HasValue)
             {
-                for (int j = 0; j < w; j++)
-                {
-                    m_sw.WriteByte((byte)' ');
-                }
+                WriteBlankField(w);
                 return;
             }
             string s = string.Format("{0:D}", i.Value);
@@ -816,10 +649,7 @@
         {
             if (!r.HasValue)
             {
-                for (int j = 0; j < w; j++)
-                {
-                    m_sw.WriteByte((byte)' ');
-                }
+                WriteBlankField(w);
                 return;
             }
             StringBuilder mask = new StringBuilder();
@@ -874,5 +704,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every descriptor has the same 32-byte layout: 10 name bytes, a zero byte, the type
+        /// letter, 4 zero bytes, the width, the decimal count and 14 zero bytes, so 10 + 1 + 1 + 4
+        /// + 1 + 1 + 14 = 32.
+        /// </summary>
+        private void WriteFieldDescriptor(string name, char type, byte width, byte decimals)
+        {
+            // Names are cut to 10 bytes or padded with zeros, and the zero byte written after them
+            // always ends the name, so a 12-character name keeps only its first 10. Encoding.ASCII
+            // turns characters outside ASCII into '?'.
+            byte[] bname = Encoding.ASCII.GetBytes(name);
+            int n = Math.Min(bname.Length, 10);
+            for (int i = 0; i < n; i++)
+            {
+                m_sw.WriteByte(bname[i]);
+            }
+            for (int i = n; i < 10; i++)
+            {
+                m_sw.WriteByte(0);
+            }
+            m_sw.WriteByte(0);
+            m_sw.WriteByte((byte)type);
+            for (int i = 0; i < 4; i++)
+            {
+                m_sw.WriteByte(0);
+            }
+            m_sw.WriteByte(width);
+            m_sw.WriteByte(decimals);
+            for (int i = 0; i < 14; i++)
+            {
+                m_sw.WriteByte(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes a missing value as w spaces, so the row keeps its fixed width.
+        /// </summary>
+        private void WriteBlankField(byte w)
+        {
+            for (int j = 0; j < w; j++)
+            {
+                m_sw.WriteByte((byte)' ');
+            }
+        }
     }
 }
